A progress cell in the migration assignment grid reacts to status notifications directly on whatever thread raises them. If that is not the cell's own thread, the update fails, the error is only traced, and the cell keeps showing the old state. A cell given a row while out of view also starts listening to that row, with nothing certain to stop it. Status changes should reach the cell from any thread, a burst of them should cost one update, the template should be looked up again only when needed, and only cells in view should listen to their rows.

The cell has one visual job: it reads the status of its row and picks one of two control templates. Today the PropertyChanged handler does that work on the spot. It calls UpdateControlState, which reads the status, calls FindResource and assigns Template, all on the thread that raised the notification.

That is fine only while every notification comes from the thread that owns the button. Template is a dependency property, and WPF refuses to set one from another thread with an InvalidOperationException. The handler catches every exception and traces it, so the failure never surfaces: the row has moved on and the cell still shows the earlier template. Whether the statistics object raises off the UI thread today still has to be checked. Migration progress is a natural thing to report from a worker, though, and ordinary WPF bindings accept such notifications for single properties, so nothing else would necessarily warn about it.

The second weakness is in the subscription's lifetime. Unloaded removes the handler and Loaded puts it back, which suits a cell that scrolls away and returns. But OnDataContextChanged adds the handler unconditionally. A cell that receives a new row while it is not loaded subscribes anyway, and if it is never loaded again, no Unloaded event follows to undo that. The row's statistics then keep the cell alive and keep calling it.

The third point is cost. Every notification leads to a resource lookup, whatever it was about and whether or not the answer differs. Assigning the same template instance again does not make WPF rebuild the visual tree, so I do not want to overstate this; the waste is the repeated lookup and the handler work, multiplied by the rows on screen and the rate of notifications. It fits naturally into the same rewrite, because the route from notification to template is what has to change.

I split that route in two. OnPropertyChanged only records that a refresh is needed and posts one to the dispatcher. OnRefreshQueued runs on the cell's thread and does the real work. The flag m_nRefreshPending goes from 0 to 1 through Interlocked.Exchange, so if two workers raise notifications at once, only one of them posts. I considered a synchronous Dispatcher.Invoke, but it would make a migration worker wait for the UI, and it would still perform one update per notification.

The refresh clears the flag before it reads the status, and that order matters. If it cleared the flag afterwards, a change landing between the read and the clear would see a pending refresh, post nothing, and be lost until the next notification. Clearing first means the worst case is one extra refresh that finds nothing to do. If posting itself throws, the catch sets the flag back to 0, since a flag stuck at 1 would silence the cell for good.

Posting means an update raised on the UI thread is no longer finished when the notification returns. I choose DispatcherPriority.DataBind because it ranks above Render, so the queued refresh runs before the next render pass at that lower priority. Code that inspected Template right after raising a status change would notice the difference; I expect nothing does, but it deserves a search.

Take a row that goes Queued, InProgress, Completed in quick succession on the UI thread, before the dispatcher gets to its queue. Under the present lines there are three lookups: TemplateInProgress twice, then TemplateNotStarted. Under the new lines the first notification posts a refresh, the other two find the flag at 1 and return, and the refresh reads Completed and ends on TemplateNotStarted with at most one lookup. If the same three notifications come from a worker, the present code traces three errors and leaves the old template standing, while the new code ends on TemplateNotStarted as well.

For the lookup itself, GetTemplateKey turns a status into a resource key, and UpdateControlState compares it with the key applied last. A move from Queued to InProgress yields TemplateInProgress both times and stops there. The mapping is unchanged: Queued and InProgress share one template and every other status, Completed included, uses the other. I compare keys rather than statuses because the key is what decides the picture. Filtering on the property name in the event arguments would be another way to skip work, but it would rest on knowing exactly which names the statistics object raises.

Remembering the key brings two risks. The first is a failed lookup. The present comment says a missing key leaves null from the cast, but FindResource throws in that case; null only comes from a resource of a different type. I record the key after the assignment, so a failed lookup is tried again on the next refresh, and I correct the comment. The second is a cell loaded under a different parent, where the same key may resolve to another template. OnControlLoad therefore resets the remembered key to null, which keeps the fresh lookup that happens on every load today.

For the subscription, AttachToStatistics and DetachFromStatistics hold the add and the remove in one place each. Attaching still removes before adding, so Loaded firing twice leaves a single handler. OnDataContextChanged always detaches from the earlier row, but attaches to the new one only when m_wndButton.IsLoaded is true. It still applies the template immediately, so a cell prepared before it is loaded does not start out with a previous row's picture. Loaded then attaches and refreshes, which covers anything that changed in between.

A refresh can also outlive the situation that caused it. A notification from row A may be queued just before the cell moves to row B. OnRefreshQueued reads m_mailbox when it runs, so it evaluates B, never A. If the data context has become something that is not a row item, m_mailbox is null and the refresh does nothing. If the cell has been unloaded meanwhile, the IsLoaded check stops it, and the next Loaded brings it up to date.

The handler itself must not touch anything tied to the owning thread. It uses the interlocked flag and the Dispatcher property, which may be read from any thread, and never looks at m_mailbox or IsLoaded. The remembered key needs no protection, because UpdateControlState now runs only on the cell's thread, from the two lifecycle handlers and the queued refresh.

Tests should run on an STA thread with a dispatcher they can pump. One should raise a status change from a worker and check that the template changes after pumping. Another should raise several changes before pumping and check that the final status wins. A third should change the row of an unloaded cell and check that the new statistics object has no handler, then load the cell and check that it has exactly one. A last one should swap rows while a refresh is queued and check that the cell shows the new row's state.

@@ -1,10 +1,11 @@
 /*
  * A WPF button shown in a migration-assignment grid cell picks its control template from the row
  * item's migration status and sends clicks to one of two view-model commands. When the data
- * context changes, the status PropertyChanged subscription moves from the old row item's
- * Statistics to the new one. Unloaded detaches it and Loaded reattaches it to the same item, so a
- * cell that is out of view stops reacting. Every status notification reapplies the template, and
- * handler exceptions are traced rather than rethrown.
+ * context changes, the subscription to the old row item's Statistics is dropped. Only a loaded cell
+ * is subscribed: Loaded attaches it and Unloaded detaches it. Status notifications may arrive on
+ * any thread. They are gathered into one queued refresh on the cell's own thread, which replaces
+ * the template only when the status calls for a different one. Handler exceptions are traced rather
+ * than rethrown.
  */
 using ExchangeMigration.Console.ViewModels;
 using ExchangeMigration.Console.Data;
@@ -14,8 +15,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ExchangeMigration.Console
 {
@@ -26,6 +29,17 @@
         /// and then no handler is attached and UpdateControlState is not called.
         /// </summary>
         private MigrationAssignmentListItem m_mailbox;
+
+        /// <summary>
+        /// 1 while a refresh waits in the dispatcher queue, otherwise 0. Notifications can come
+        /// from any thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int m_nRefreshPending;
+
+        /// <summary>
+        /// Resource key of the template applied last. Null makes the next update look it up again.
+        /// </summary>
+        private string m_strTemplateKey;
 
         /// <summary>
         /// Defaults to null, and while it is unset OnButtonClick returns without running any
@@ -49,7 +63,7 @@
             InitializeComponent();
 
             m_wndButton.Unloaded += OnControlUnload;
-            // Reattaches when the cell loads again with the same row item.
+            // Attaches on the first load and when the cell loads again with the same row item.
             m_wndButton.Loaded += OnControlLoad;
         }
 
@@ -59,11 +73,10 @@
             {
                 if (m_mailbox != null)
                 {
-                    // Removing before adding keeps exactly one subscription if Loaded fires twice
-                    // with no Unloaded between. Removing a handler that is not attached has no
-                    // effect.
-                    m_mailbox.Statistics.PropertyChanged -= OnPropertyChanged;
-                    m_mailbox.Statistics.PropertyChanged += OnPropertyChanged;
+                    AttachToStatistics();
+                    // Under another parent the same key can find another template, so the lookup
+                    // is repeated on every load.
+                    m_strTemplateKey = null;
                     UpdateControlState();
                 }
             }
@@ -75,6 +88,19 @@
         
         private void OnControlUnload(object sender, RoutedEventArgs e)
         {
+            DetachFromStatistics();
+        }
+
+        private void AttachToStatistics()
+        {
+            // Removing before adding keeps exactly one subscription if Loaded fires twice with no
+            // Unloaded between. Removing a handler that is not attached has no effect.
+            m_mailbox.Statistics.PropertyChanged -= OnPropertyChanged;
+            m_mailbox.Statistics.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void DetachFromStatistics()
+        {
             if (m_mailbox != null)
             {
                 m_mailbox.Statistics.PropertyChanged -= OnPropertyChanged;
@@ -88,17 +114,19 @@
             {
                 // The handler on any earlier item is removed here, so a reused cell reacts only
                 // to the current item's changes.
-                if (m_mailbox != null)
-                {
-                    m_mailbox.Statistics.PropertyChanged -= OnPropertyChanged;
-                }
+                DetachFromStatistics();
                 m_mailbox = e.NewValue as MigrationAssignmentListItem;
                 if (m_mailbox == null)
                 {
                     return;
                 }
 
-                m_mailbox.Statistics.PropertyChanged += OnPropertyChanged;
+                // A cell that is not loaded may never get an Unloaded event to detach it, so it
+                // only shows the current status here and is attached by Loaded.
+                if (m_wndButton.IsLoaded)
+                {
+                    AttachToStatistics();
+                }
 
                 UpdateControlState();
             }
@@ -108,11 +136,39 @@
             }
         }
 
+        // Runs on the thread that raised the notification, so it only queues the refresh. DataBind
+        // priority ranks above Render, so the refresh is not held back behind drawing.
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                UpdateControlState();
+                if (Interlocked.Exchange(ref m_nRefreshPending, 1) == 1)
+                {
+                    return;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(OnRefreshQueued));
+            }
+            catch (Exception exc)
+            {
+                Interlocked.Exchange(ref m_nRefreshPending, 0);
+                Trace.TraceError(exc.Message, exc);
+            }
+        }
+
+        private void OnRefreshQueued()
+        {
+            try
+            {
+                // Cleared before the status is read, so a change that arrives during the update
+                // queues another refresh instead of being lost.
+                Interlocked.Exchange(ref m_nRefreshPending, 0);
+
+                // The row item may have changed or the cell been unloaded since the notification.
+                if (m_mailbox != null && m_wndButton.IsLoaded)
+                {
+                    UpdateControlState();
+                }
             }
             catch (Exception exc)
             {
@@ -123,23 +179,31 @@
 
         private void UpdateControlState()
         {
-            // Needs a non-null m_mailbox. Every caller reaches here only after checking it, either
-            // directly or by being subscribed to it.
-            MigrationStatus nStatus = m_mailbox.Statistics.Condition.Status;
-
+            // Needs the cell's own thread and a non-null m_mailbox, which every caller checks.
+            string strTemplateKey = GetTemplateKey(m_mailbox.Statistics.Condition.Status);
+            if (strTemplateKey == m_strTemplateKey)
+            {
+                return;
+            }
+
+            // FindResource throws if the key is not found. The key is recorded last, so the next
+            // update then tries again. A resource of another type clears the template.
+            m_wndButton.Template = m_wndButton.FindResource(strTemplateKey) as ControlTemplate;
+            m_strTemplateKey = strTemplateKey;
+        }
+
+        private static string GetTemplateKey(MigrationStatus nStatus)
+        {
             switch (nStatus)
             {
                 // Queued and InProgress share the in-progress template. Every other status,
-                // Completed included, uses TemplateNotStarted. If a resource key is not found, the
-                // 'as' cast yields null and the template is cleared.
+                // Completed included, uses TemplateNotStarted.
                 case MigrationStatus.Queued:
                 case MigrationStatus.InProgress:
-                    m_wndButton.Template = m_wndButton.FindResource("TemplateInProgress") as ControlTemplate;
-                    break;
+                    return "TemplateInProgress";
 
                 default:
-                    m_wndButton.Template = m_wndButton.FindResource("TemplateNotStarted") as ControlTemplate;
-                    break;
+                    return "TemplateNotStarted";
             }
         }
 
